The positions of settings that share a register are written out again in every getter and setter, and the only overview of who owns which bits is a set of comments that refer to each other across properties. Anyone adding or moving a setting in registers 8, 9, 18, 19, 23 or 25 has to read them all to avoid a collision, and a getter can drift from its setter unnoticed. The layout of these shared registers should be stated once, in one place, and the properties should follow it. Property names, values and the register image must stay exactly as they are.

The settings I am looking at are all small bit ranges inside ushort registers. Each getter calls UShortOperation.GetBitsValue with a register index, a high bit and a low bit. Each setter calls UShortOperation.SetBitsValue with the same three numbers and also names the index a second time for the assignment. One simple setting such as OpenSpeed therefore spells register 23 three times and bits 7 and 6 twice.

That repetition matters most where a register is shared. Register 23 holds OpenSpeed in bits 7..6, QuickTurnOff in 5..4 and ConstantCurrentInflectionPoint in 3..2. Register 25 holds EnableCouplingToAdjust in bit 5 and DarkBlockCouplingOptimization in 3..0. Register 9 holds LowGrayDisplayEnhanceCheckbox in bit 4 and ShadowBeginEliminationTime in 3..0. Register 19 holds UnderGhost in bit 0 and the low part of PrechargeVoltag in 7..5, while the top bit of that voltage sits in bit 4 of register 18.

The present code explains these relations in comments placed inside individual getters, and each comment describes a neighbour that lives somewhere else in the class. If a position changes, the number in the getter, the number in the setter and a remark in another property all have to change together, and the compiler checks none of it. A setter that writes one range while its getter reads another still compiles and corrupts a neighbouring setting.

Register 8 is the sharpest case. PreChargeTime and TheFirstLineSlantsDarkCompensationTime both use bits 4..0, so writing one changes the other. Today that is expressed as two independent sets of identical literals plus a comment on each side. Nothing in the code itself says that the two are meant to be the same field.

I want one table that lists every field of these registers, grouped by register, and properties that refer to it by name. A small private struct, RegisterField, carries the index, high bit and low bit and has Read and Write methods that forward to the same two UShortOperation calls. ReadFlag and WriteFlag cover the three boolean settings, which all repeat the same "greater than zero" test and the same conversion to 1 or 0.

Plain integer constants for the positions would be the lighter alternative. They would need three constants per field, and each accessor would still have to combine the right three, so a getter could still be paired with the wrong bits. A single value that carries the whole position removes that possibility, because both accessors name the same field.

The alias becomes part of the code. TheFirstLineSlantsDarkCompensationTimeField is initialised from PreChargeTimeField instead of repeating 8, 4 and 0. Static field initialisers run in textual order, so the alias has to stand after the field it copies; declared the other way round it would silently hold the default value, which is bit 0 of register 0. I put a comment next to it for that reason.

Read and Write take the register array as an argument, and the struct never keeps a reference to it. Callers write directly into RegValue, for instance storing 0x1201 in element 12 of one colour's property, so the array has to remain the only state. Passing RegValue on each access also means that a replaced array is picked up immediately, just as it is now.

The type of the bit positions needs some care. Today they are integer literals, which C# converts implicitly to whatever narrower parameter type a method declares, as long as the constant fits. Once they live in fields that conversion is gone, and an int field would not compile against a byte parameter. Storing them as byte avoids the question, since byte widens to ushort and int alike. The fourth argument is handed over as ushort, which several of the present setters already do through their casts.

As a worked example, take register 23 at zero and set OpenSpeed to 2, QuickTurnOff to 1 and ConstantCurrentInflectionPoint to 3. Under the present lines the contributions are 128, 16 and 12, so the register holds 156, or 0x9C. Under the new lines the fields (23, 7, 6), (23, 5, 4) and (23, 3, 2) lead to the same three SetBitsValue calls and the same 0x9C, and the getters return 2, 1 and 3 in both cases.

PrechargeVoltag is the one setting that needs two fields. For the value 11 the setter writes 1 to bit 4 of register 18 and 3 to bits 7..5 of register 19. With both registers at zero and UnderGhost then set to true, register 18 holds 16 and register 19 holds 96 plus 1, which is 97. The new accessors keep the masks 0x08 and 0x07 and the multiplication by 8, so the split and the result of 11 on reading are unchanged. Only the positions move into the table.

I deliberately add no range check or extra masking to Write. A value that is too wide, such as 5 for the two-bit OpenSpeed, is passed to SetBitsValue unchanged today, and it still is afterwards. How that helper treats excess bits is its own matter, and changing the outcome here would alter register images that callers may already depend on. Likewise, an array too short for the index still fails with the same out-of-range exception, because the indexing itself is the same.

Settings that have a register to themselves stay outside the table. They have no neighbour to collide with, so their position is already local to one property, and moving them would make the shared registers harder to pick out. The comment at the top of the file has to say where each kind of position is found, and it should also mention the split voltage, which it currently leaves out. The new members are private, and the table is static, so it adds nothing to an instance and should leave the serialised form alone.

A test should start from an image with every bit set and another with every bit clear, write each of the eleven affected properties, and compare the complete array with expected literals, so that a disturbed neighbour shows up. It should also write PreChargeTime and read TheFirstLineSlantsDarkCompensationTime, then do the reverse, and run PrechargeVoltag through 0 to 15 while checking that UnderGhost keeps its value. The expected numbers should be written out in the test and not derived from the table, because otherwise a wrong position would confirm itself.

@@ -2,9 +2,11 @@
  * Holds the FM6565E register image as a ushort array and exposes named settings as bit fields of
  * single registers, so each getter extracts bits and each setter passes the current register value
  * to UShortOperation.SetBitsValue and stores the result back. Several registers carry more than
- * one setting (19, 23, 25 and 9), and PreChargeTime and TheFirstLineSlantsDarkCompensationTime map
- * to exactly the same bits. CopyTo and Clone duplicate the whole register array rather than
- * individual settings.
+ * one setting (19, 23, 25 and 9), PrechargeVoltag is split across 18 and 19, and PreChargeTime and
+ * TheFirstLineSlantsDarkCompensationTime map to exactly the same bits of 8. The positions of all
+ * of these are declared once, in the RegisterField table below; a setting that has a register to
+ * itself states its position in its own accessors. CopyTo and Clone duplicate the whole register
+ * array rather than individual settings.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -25,6 +27,98 @@
 
         #endregion
 
+        #region 共用寄存器的位域定义
+
+        //////////////////////////////////////////////////////////////////////////
+        // Layout of the registers whose bits are shared between settings, grouped by register and
+        // listed from the highest bit down. A setting added to one of these registers belongs in
+        // this table, where a collision with its neighbours can be seen at once.
+
+        // Register 8
+        //   bits 4..0  PreChargeTime, also TheFirstLineSlantsDarkCompensationTime
+        private static readonly RegisterField PreChargeTimeField = new RegisterField(8, 4, 0);
+        // The two properties are aliases of one register field, so writing either changes what the
+        // other reads. Static initialisers run in textual order: keep this line below the field
+        // it copies.
+        private static readonly RegisterField TheFirstLineSlantsDarkCompensationTimeField = PreChargeTimeField;
+
+        // Register 9
+        //   bit  4     LowGrayDisplayEnhanceCheckbox
+        //   bits 3..0  ShadowBeginEliminationTime
+        private static readonly RegisterField LowGrayDisplayEnhanceCheckboxField = new RegisterField(9, 4, 4);
+        private static readonly RegisterField ShadowBeginEliminationTimeField = new RegisterField(9, 3, 0);
+
+        // Register 18
+        //   bit  4     PrechargeVoltag, bit 3 of the value
+        private static readonly RegisterField PrechargeVoltagHighField = new RegisterField(18, 4, 4);
+
+        // Register 19
+        //   bits 7..5  PrechargeVoltag, bits 2..0 of the value
+        //   bit  0     UnderGhost
+        private static readonly RegisterField PrechargeVoltagLowField = new RegisterField(19, 7, 5);
+        private static readonly RegisterField UnderGhostField = new RegisterField(19, 0, 0);
+
+        // Register 23
+        //   bits 7..6  OpenSpeed
+        //   bits 5..4  QuickTurnOff
+        //   bits 3..2  ConstantCurrentInflectionPoint
+        private static readonly RegisterField OpenSpeedField = new RegisterField(23, 7, 6);
+        private static readonly RegisterField QuickTurnOffField = new RegisterField(23, 5, 4);
+        private static readonly RegisterField ConstantCurrentInflectionPointField = new RegisterField(23, 3, 2);
+
+        // Register 25
+        //   bit  5     EnableCouplingToAdjust
+        //   bits 3..0  DarkBlockCouplingOptimization
+        private static readonly RegisterField EnableCouplingToAdjustField = new RegisterField(25, 5, 5);
+        private static readonly RegisterField DarkBlockCouplingOptimizationField = new RegisterField(25, 3, 0);
+
+        /// <summary>
+        /// Position of one bit field in the register array. It holds no register data itself; the
+        /// array is passed in on every access.
+        /// </summary>
+        private struct RegisterField
+        {
+            private readonly int index;
+            private readonly byte highBit;
+            private readonly byte lowBit;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="index">Index of the register in the array</param>
+            /// <param name="highBit">Highest bit of the field, inclusive</param>
+            /// <param name="lowBit">Lowest bit of the field, inclusive</param>
+            public RegisterField(int index, byte highBit, byte lowBit)
+            {
+                this.index = index;
+                this.highBit = highBit;
+                this.lowBit = lowBit;
+            }
+
+            public ushort Read(ushort[] registers)
+            {
+                return UShortOperation.GetBitsValue(registers[index], highBit, lowBit);
+            }
+
+            public void Write(ushort[] registers, ushort value)
+            {
+                // The value is passed on as it is; callers mask it where a setting needs that.
+                registers[index] = UShortOperation.SetBitsValue(registers[index], highBit, lowBit, value);
+            }
+
+            public bool ReadFlag(ushort[] registers)
+            {
+                return Read(registers) > 0;
+            }
+
+            public void WriteFlag(ushort[] registers, bool value)
+            {
+                Write(registers, (ushort)(value ? 1 : 0));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 可序列化为xml文件保存
         /// </summary>        
@@ -81,17 +175,17 @@
         {
             get
             {
-                // The 4-bit voltage is split across two registers, bit 3 in bit 4 of register 18
-                // and bits 2..0 in bits 7..5 of register 19, so 11 (binary 1011) is stored as 1
-                // and 3 and read back as 1 * 8 + 3 = 11.
-                return (byte)(UShortOperation.GetBitsValue(RegValue[18], 4, 4) * 8 + UShortOperation.GetBitsValue(RegValue[19], 7, 5));
+                // The 4-bit voltage is split across two registers, bit 3 in the high field and
+                // bits 2..0 in the low field, so 11 (binary 1011) is stored as 1 and 3 and read
+                // back as 1 * 8 + 3 = 11.
+                return (byte)(PrechargeVoltagHighField.Read(RegValue) * 8 + PrechargeVoltagLowField.Read(RegValue));
             }
             set
             {
                 // The masks drop any bits of value above bit 3, and both writes must happen
                 // together or the two halves read back as a mixed value.
-                RegValue[18] = UShortOperation.SetBitsValue(RegValue[18], 4, 4, (ushort)((value & 0x08) >> 3));
-                RegValue[19] = UShortOperation.SetBitsValue(RegValue[19], 7, 5, (ushort)(value & 0x07));
+                PrechargeVoltagHighField.Write(RegValue, (ushort)((value & 0x08) >> 3));
+                PrechargeVoltagLowField.Write(RegValue, (ushort)(value & 0x07));
             }
         }
 
@@ -100,16 +194,8 @@
         /// </summary>
         public byte PreChargeTime
         {
-            get
-            {
-                // Uses the same bits 4..0 of register 8 as TheFirstLineSlantsDarkCompensationTime,
-                // so writing either property changes what the other reads.
-                return (byte)UShortOperation.GetBitsValue(RegValue[8], 4, 0);
-            }
-            set
-            {
-                RegValue[8] = UShortOperation.SetBitsValue(RegValue[8], 4, 0, value);
-            }
+            get { return (byte)PreChargeTimeField.Read(RegValue); }
+            set { PreChargeTimeField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -133,16 +219,8 @@
         /// </summary>
         public bool LowGrayDisplayEnhanceCheckbox
         {
-            get
-            {
-                // Bit 4 of register 9; bits 3..0 of the same register belong to
-                // ShadowBeginEliminationTime.
-                return UShortOperation.GetBitsValue(RegValue[9], 4, 4) > 0;
-            }
-            set
-            {
-                RegValue[9] = UShortOperation.SetBitsValue(RegValue[9], 4, 4, (ushort)(value ? 1 : 0));
-            }
+            get { return LowGrayDisplayEnhanceCheckboxField.ReadFlag(RegValue); }
+            set { LowGrayDisplayEnhanceCheckboxField.WriteFlag(RegValue, value); }
         }
 
         /// <summary>
@@ -178,16 +256,8 @@
 
         public bool EnableCouplingToAdjust
         {
-            get
-            {
-                // Bit 5 of register 25, which shares the register with
-                // DarkBlockCouplingOptimization in bits 3..0.
-                return UShortOperation.GetBitsValue(RegValue[25], 5, 5) > 0;
-            }
-            set
-            {
-                RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 5, 5, (ushort)(value ? 1 : 0));
-            }
+            get { return EnableCouplingToAdjustField.ReadFlag(RegValue); }
+            set { EnableCouplingToAdjustField.WriteFlag(RegValue, value); }
         }
 
         /// <summary>
@@ -195,14 +265,8 @@
         /// </summary>
         public byte DarkBlockCouplingOptimization
         {
-            get
-            {
-                return (byte)UShortOperation.GetBitsValue(RegValue[25], 3, 0);
-            }
-            set
-            {
-                RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 3, 0, value);
-            }
+            get { return (byte)DarkBlockCouplingOptimizationField.Read(RegValue); }
+            set { DarkBlockCouplingOptimizationField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -210,16 +274,8 @@
         /// </summary>
         public byte OpenSpeed
         {
-            get
-            {
-                // Register 23 packs three 2-bit fields: OpenSpeed in bits 7..6, QuickTurnOff in
-                // 5..4 and ConstantCurrentInflectionPoint in 3..2.
-                return (byte)UShortOperation.GetBitsValue(RegValue[23], 7, 6);
-            }
-            set
-            {
-                RegValue[23] = UShortOperation.SetBitsValue(RegValue[23], 7, 6, value);
-            }
+            get { return (byte)OpenSpeedField.Read(RegValue); }
+            set { OpenSpeedField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -227,14 +283,8 @@
         /// </summary>
         public byte QuickTurnOff
         {
-            get
-            {
-                return (byte)UShortOperation.GetBitsValue(RegValue[23], 5, 4);
-            }
-            set
-            {
-                RegValue[23] = UShortOperation.SetBitsValue(RegValue[23], 5, 4, value);
-            }
+            get { return (byte)QuickTurnOffField.Read(RegValue); }
+            set { QuickTurnOffField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -242,15 +292,8 @@
         /// </summary>
         public bool UnderGhost
         {
-            get
-            {
-                // Bit 0 of register 19, whose bits 7..5 hold the low part of PrechargeVoltag.
-                return UShortOperation.GetBitsValue(RegValue[19], 0, 0) > 0;
-            }
-            set
-            {
-                RegValue[19] = UShortOperation.SetBitsValue(RegValue[19], 0, 0, (ushort)(value ? 1 : 0));
-            }
+            get { return UnderGhostField.ReadFlag(RegValue); }
+            set { UnderGhostField.WriteFlag(RegValue, value); }
         }
 
         /// <summary>
@@ -258,14 +301,8 @@
         /// </summary>
         public byte ConstantCurrentInflectionPoint
         {
-            get
-            {
-                return (byte)UShortOperation.GetBitsValue(RegValue[23], 3, 2);
-            }
-            set
-            {
-                RegValue[23] = UShortOperation.SetBitsValue(RegValue[23], 3, 2, value);
-            }
+            get { return (byte)ConstantCurrentInflectionPointField.Read(RegValue); }
+            set { ConstantCurrentInflectionPointField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -375,16 +412,8 @@
         /// </summary>
         public byte TheFirstLineSlantsDarkCompensationTime
         {
-            get
-            {
-                // Reads and writes the very field behind PreChargeTime; the two properties are
-                // aliases of one register field.
-                return (byte)UShortOperation.GetBitsValue(RegValue[8], 4, 0);
-            }
-            set
-            {
-                RegValue[8] = UShortOperation.SetBitsValue(RegValue[8], 4, 0, value);
-            }
+            get { return (byte)TheFirstLineSlantsDarkCompensationTimeField.Read(RegValue); }
+            set { TheFirstLineSlantsDarkCompensationTimeField.Write(RegValue, value); }
         }
 
         /// <summary>
@@ -392,16 +421,8 @@
         /// </summary>
         public byte ShadowBeginEliminationTime
         {
-            get
-            {
-                // Bits 3..0 of register 9, below the low-gray enhance switch in bit 4.
-                return (byte)UShortOperation.GetBitsValue(RegValue[9], 3, 0);
-            }
-            set
-            {
-                RegValue[9] = UShortOperation.SetBitsValue(RegValue[9], 3, 0, value);
-            }
-
+            get { return (byte)ShadowBeginEliminationTimeField.Read(RegValue); }
+            set { ShadowBeginEliminationTimeField.Write(RegValue, value); }
         }
 
         /// <summary>
